The scratch-card panel never tells the player how long the offered quest lasts. The remaining minutes of the first available quest are read when the quest list arrives and then dropped, and the time-left text is switched off at startup. Players should see the remaining time in the existing "2h 15m" form while a ticket is open, counting down by itself, including across a spell in the background. The last ten minutes should stand out visually. The time should disappear once the prize is collected, or when there is nothing to count, and running out must not block collecting.

OnQuestAvailable takes expireInMinutes from the first entry of the list and puts it in remainingCount, or 0 for an empty list. It then only uses the other local, isConfigureCompleted, to toggle emptyDisplay. The number that would drive a timer is computed and goes nowhere. Start switches the timeLeftTxt object off, and its comment says the timer stays hidden until a ticket opens, so the intent is already stated in the class. UpdateTimeLeft already formats minutes as hours and remainder. What is missing is the part in between that keeps a deadline and feeds the formatter.

The simplest step would be to call UpdateTimeLeft with remainingCount when the list arrives. I reject that because the text would be right for one minute at most and then go stale until the next list. A value that must keep moving needs a stored deadline, so I turn the minute count into a UTC moment once and recompute the difference whenever the text is refreshed. No error accumulates, because each refresh is measured from the deadline and not from the previous value.

For the clock I choose UTC wall time over Unity's frame time. Frame time can stop with the time scale and may not advance while a phone suspends the app, which is exactly when a quest keeps expiring. The cost is that a player can move the device clock. Since this is only a display, the harm is small, and I cap the result at the number of minutes originally offered so that a clock set back never shows more time than the quest had. That cap also absorbs any tiny rounding excess at the very start.

I drive the refresh from a coroutine and not from Update. QuestController is a base class with its own setup in Awake, and an Update here could hide one that the base probably has or may gain later. The coroutine waits one real second between checks and writes the text only when the whole minute changes, so the UI text is not rebuilt every second for nothing.

Rounding matters. If I truncated, the last 59 seconds would read "0h 0m" while the quest is still alive. I round up instead, so 30 seconds left reads "0h 1m" and zero appears only when the time is really gone.

Take a list whose first quest has expireInMinutes 135. Under the present lines remainingCount becomes 135, emptyDisplay is hidden, and the timer object stays as Start left it, inactive. Under the new lines the deadline is set 135 minutes ahead, and with a ticket open the text reads "2h 15m". After 61 seconds slightly less than 134 minutes remain, which rounds up to 134 and reads "2h 14m".

Now take a quest with 10 minutes left. The present lines again show nothing. The new ones show "0h 10m", and because 10 is not above the urgent limit of 10, the text takes the urgent colour and pulses at once. It pulses again on each later minute change down to "0h 0m". With 11 minutes the text keeps its normal colour until the next minute boundary.

Visibility is tied to DisplayTicket, which is told whether the ticket is opening or closing and whose default argument closes it. Recording that flag there and restarting the countdown means the timer follows the ticket whichever caller opens it. The text is shown only when a ticket is open and a deadline exists, so the list and the ticket may arrive in either order.

Startup needs care. If a ticket is opened before Start runs, an unconditional switch-off there would hide a timer that is already counting. OnEnable always comes before Start, and it now sets the text's visibility from the current state, which is hidden when no ticket is open. The line in Start is therefore redundant at best and wrong at worst, so it goes, and the comment above it has to say what now governs the timer.

A coroutine cannot start on an inactive object, and deactivating the object kills a running one. The countdown therefore starts only when the object is active in the hierarchy, and OnEnable restarts it against the same stored deadline. OnDisable stops it next to the existing unsubscribe. After a gap of five minutes the first refresh simply shows five minutes less.

The urgent look changes the text's colour and scale, so both normal values are cached in Awake and restored whenever the look is switched off. I restore them only if the look was actually on. Without that condition, a quest list arriving before Awake would write an empty colour and a zero scale into the text, and Awake would then cache those as normal. Cancelling the pulse also resets the scale explicitly, because a cancelled tween does not run its completion callback.

On collection, AnimateRewardWin drops the deadline before it calls CompleteQuest. The order is deliberate: if completing a quest delivers a fresh list synchronously, clearing afterwards would wipe out the new quest's time. In that case the new time could appear while the win animation of the old ticket is still playing, which I accept. Whether CompleteQuest can fail and leave the quest open still has to be checked, but the button is already non-interactable at that point, so the panel treats it as final today.

At zero the loop ends and the text stays at "0h 0m" in its urgent look. I do not close the ticket or disable the collect button, because whether an expired quest still pays out is probably decided elsewhere, and a display timer on a device clock should not take a prize away. A first quest reporting zero or negative minutes shows no timer at all. UpdateTimeLeft keeps its signature and format, although a text written through it during a countdown is replaced at the next minute change.

Tests should pin down the boundaries: 135 minutes giving "2h 15m", 11 keeping the normal colour, 10 turning urgent, and half a minute giving "0h 1m". They should also cover an empty list and a closed ticket hiding the text, collecting hiding it, and a disable and enable cycle resuming from the same deadline. One more case should check that colour and scale are back to normal when the ticket closes in the middle of a pulse. The limit and the urgent colour are inspector fields with defaults, so existing scenes get sensible values and designers can tune them.

@@ -7,12 +7,16 @@
  * prize, launch fireworks, fly coins to the balance and close the panel. rewardInd and
  * mQuestRewardData are stored at quest start and read by every later step, so collecting needs a
  * started quest.
+ * OnQuestAvailable also records when the first offered quest runs out. While a ticket is open a
+ * coroutine counts that time down in timeLeftTxt, and the last minutes get an urgent look. The
+ * timer is display only: running out does not close the ticket or block collecting.
  */
 namespace ValbeTia.Util
 {
     using Utils;
     using UnityEngine;
     using UnityEngine.UI;
+    using System.Collections;
     using System.Collections.Generic;
     using TMPro;
     using SlotMachine.Sound;
@@ -41,6 +45,15 @@
 
         public Text timeLeftTxt;
 
+        /// <summary>
+        /// With this many whole minutes left, or fewer, the timer text takes its urgent look.
+        /// </summary>
+        [SerializeField]
+        int timeLeftUrgentMinutes = 10;
+
+        [SerializeField]
+        Color timeLeftUrgentColor = new Color(1f, 0.35f, 0.3f, 1f);
+
         [Header("Reusable GameObjects")]
         [SerializeField]
         GameObject indicatorGlow = null;
@@ -161,6 +174,35 @@
         /// </summary>
         int rewardInd = -1;
         int coinFlyingTweenId;
+
+        /// <summary>
+        /// UTC moment at which the offered quest runs out; null while there is nothing to count.
+        /// </summary>
+        System.DateTime? ticketDeadline = null;
+        /// <summary>
+        /// Minutes the quest had when it was offered. The timer never shows more than this.
+        /// </summary>
+        int ticketMinutes = 0;
+        /// <summary>
+        /// Follows DisplayTicket; the timer text is visible only while a ticket is open.
+        /// </summary>
+        bool isTicketOpen = false;
+        Coroutine countdownRoutine = null;
+        /// <summary>
+        /// Minute count currently in the timer text, or -1 when the next refresh must write it.
+        /// </summary>
+        int shownMinutes = -1;
+        /// <summary>
+        /// True while the urgent colour and pulse are applied, so they are undone only when needed.
+        /// </summary>
+        bool urgentLookOn = false;
+        int timeLeftPulseTween;
+        /// <summary>
+        /// Look of the timer text as set up in the scene, cached in Awake and restored after the
+        /// urgent look.
+        /// </summary>
+        Color timeLeftNormalColor;
+        Vector3 timeLeftNormalScale;
 
         /// <summary>
         /// Where the coin particle is placed after each flight, relative to the prize slot it is
@@ -176,14 +218,16 @@
             base.Awake();
             audioManager = FindObjectOfType<NewLobbyAudioManager>();
             animator = gamePanel.GetComponent<Animator>();
+
+            timeLeftNormalColor = timeLeftTxt.color;
+            timeLeftNormalScale = timeLeftTxt.transform.localScale;
         }
 
         // Start is called before the first frame update
         void Start()
         {
-            // Starts with timer, fireworks, hint, background particles and card hidden until a
-            // ticket opens.
-            timeLeftTxt.gameObject.SetActive(false);
+            // Starts with fireworks, hint, background particles and card hidden until a ticket
+            // opens. The timer is left to RestartCountdown, which OnEnable has already called.
             fireworkParticle.SetActive(false);
             scratchHereTxtObject.SetActive(false);
             particleBg.SetActive(false);
@@ -195,11 +239,15 @@
             // Paired with the unsubscribe in OnDisable, so exactly one handler is attached while
             // the panel is enabled.
             EraseProgress.OnProgress += OnEraseProgress;
+
+            // Deactivating the object ends the coroutine, so the countdown is picked up again here.
+            RestartCountdown();
         }
 
         void OnDisable()
         {
             EraseProgress.OnProgress -= OnEraseProgress;
+            StopCountdown();
         }
 
         public void CollectButtonClicked()
@@ -220,6 +268,10 @@
         {
             // Opening hides the collect button, resets the card and zeroes previousProgress before
             // the start state plays; the card is not locked here. Closing plays the hide state.
+            // The timer text appears and disappears together with the ticket.
+            isTicketOpen = isShow;
+            RestartCountdown();
+
             if (isShow)
             {
                 audioManager.PlayCardAppearSfx();
@@ -277,6 +329,124 @@
             minute = time % 60;
 
             timeLeftTxt.text = string.Format("{0}h {1}m", hour, minute);
+        }
+
+        /// <summary>
+        /// Records when the offered quest runs out and restarts the countdown. Zero or fewer
+        /// minutes means there is nothing to count, which hides the timer text.
+        /// </summary>
+        void SetTicketDeadline(int minutes)
+        {
+            ticketMinutes = Mathf.Max(minutes, 0);
+
+            if (ticketMinutes > 0)
+            {
+                ticketDeadline = System.DateTime.UtcNow.AddMinutes(ticketMinutes);
+            }
+            else
+            {
+                ticketDeadline = null;
+            }
+
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Whole minutes until the deadline, rounded up, so 30 seconds still count as 1 and 0 means
+        /// the time is over.
+        /// </summary>
+        int GetMinutesLeft()
+        {
+            if (!ticketDeadline.HasValue)
+            {
+                return 0;
+            }
+
+            // Wall-clock time keeps running while the app is suspended. The upper bound covers a
+            // device clock that is set back.
+            double minutesLeft = (ticketDeadline.Value - System.DateTime.UtcNow).TotalMinutes;
+            return Mathf.Clamp(Mathf.CeilToInt((float)minutesLeft), 0, ticketMinutes);
+        }
+
+        void RestartCountdown()
+        {
+            StopCountdown();
+
+            bool showTimer = isTicketOpen && ticketDeadline.HasValue;
+            timeLeftTxt.gameObject.SetActive(showTimer);
+
+            // A coroutine cannot start on an inactive object; OnEnable calls this method again.
+            if (showTimer && gameObject.activeInHierarchy)
+            {
+                countdownRoutine = StartCoroutine(CountDownTimeLeft());
+            }
+        }
+
+        void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+
+            shownMinutes = -1;
+            SetUrgentLook(false);
+        }
+
+        IEnumerator CountDownTimeLeft()
+        {
+            int minutesLeft = GetMinutesLeft();
+            ShowMinutesLeft(minutesLeft);
+
+            // Ends at zero and leaves "0h 0m" on screen; the ticket itself stays usable.
+            while (minutesLeft > 0)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+
+                minutesLeft = GetMinutesLeft();
+                ShowMinutesLeft(minutesLeft);
+            }
+        }
+
+        void ShowMinutesLeft(int minutesLeft)
+        {
+            // Checked every second, but the text changes only once per minute.
+            if (minutesLeft == shownMinutes)
+            {
+                return;
+            }
+
+            shownMinutes = minutesLeft;
+            UpdateTimeLeft(minutesLeft);
+            SetUrgentLook(minutesLeft <= timeLeftUrgentMinutes);
+        }
+
+        /// <summary>
+        /// Undoes any urgent look first, then applies it again if asked, so each call with true
+        /// starts a fresh pulse.
+        /// </summary>
+        void SetUrgentLook(bool isUrgent)
+        {
+            if (urgentLookOn)
+            {
+                // A cancelled tween skips its completion callback, so the scale is reset here.
+                LeanTween.cancel(timeLeftPulseTween);
+                timeLeftTxt.transform.localScale = timeLeftNormalScale;
+                timeLeftTxt.color = timeLeftNormalColor;
+            }
+
+            urgentLookOn = isUrgent;
+
+            if (isUrgent)
+            {
+                timeLeftTxt.color = timeLeftUrgentColor;
+                timeLeftPulseTween = LeanTween.scale(timeLeftTxt.gameObject, timeLeftNormalScale * 1.1f, 0.5f)
+                    .setLoopPingPong(3).setOnComplete(() =>
+                    {
+                        timeLeftTxt.transform.localScale = timeLeftNormalScale;
+                    }).id;
+            }
         }
 
         /// <summary>
@@ -383,6 +553,9 @@
             // Making the button non-interactable first prevents a second completion of the same
             // quest; alpha 1 keeps the panel visible for the win state.
             collectBtn.interactable = false;
+            // Cleared before completing, so a quest list delivered by the completion keeps its own
+            // deadline.
+            SetTicketDeadline(0);
             CompleteQuest(mQuestRewardData);
 
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -438,6 +611,9 @@
 
             // The empty placeholder appears only for an empty list.
             emptyDisplay.SetActive(!isConfigureCompleted);
+
+            // The timer counts for the first quest; an empty list passes 0 and hides it.
+            SetTicketDeadline(remainingCount);
         }
 
         public override void OnQuestStarted(LobbyGiftController.MiniQuestRewardData questRewardData)
